When startup fails on an MTA thread, the failing thread does not simply wait while the crash report is open. It wakes up about ten times a second for as long as the user leaves the window up, which costs processor time and keeps the machine from idling, all for nothing. The waiting thread should use no processor time until the process ends. The crash report, its log entry and the exit code must stay as they are on both MTA and STA threads. If the reporting thread ever dies early, the process should exit with the passed code instead of hanging.

The cost sits in the branch of Handling that runs when the calling thread is MTA. It starts a new STA thread on showError and then enters an endless while loop around Thread.Sleep(100). The loop checks nothing. Its only job is to keep the caller from returning, so that the startup code after the call does not run, and it does that by waking up, finding nothing to do and sleeping again.

How long this lasts is up to the user. The STA thread sits in ShowDialog until the report is closed, and that can be a few seconds or a whole night on an unattended machine. Each wake-up is cheap by itself, but it means a timer expiry and a context switch, and it is repeated roughly ten times a second for an unbounded time. In a process that has already failed, none of that does any good.

Take a caller on an MTA thread that passes exit code 5 with buildonly false, and a user who leaves the report open for ten minutes. Under the present lines the caller goes through the loop up to about 6000 times, and then Environment.Exit in showError ends the process with 5. With a blocking wait the caller goes to sleep once, the kernel does not schedule it again for those ten minutes, and the process still ends with 5.

On an STA thread nothing polls. Handling called there with code 7 builds the report on the spot, blocks in ShowDialog and exits with 7. That has to come out the same afterwards, so the only real difference between the two kinds of caller should be which thread shows the window and who waits for it.

The natural wait is Thread.Join on the thread that has just been started. It needs no extra object, and it expresses the actual relation: the caller has nothing to do until that thread is finished. I consider a longer sleep interval, but that only lowers the rate. Thread.Sleep with an infinite timeout, or an event that nobody ever sets, would also be quiet, yet both would block forever if the STA thread ended without exiting the process, exactly as the loop does today.

That last case is worth handling, because Join gives it to me for free. If the reporting thread is aborted, for example, the present caller loops on with no window and no way out. Join returns in that situation, and I follow it with Environment.Exit(_Exitcode), so the process ends with the code that was passed. It also preserves the guarantee that Handling never hands control back to the startup code.

It is tempting to go further: let the STA thread simply finish after the dialog and leave the exit to the caller once Join returns. I decide against it. The thread is a foreground thread by default, while the caller may be a background or pool thread. If the STA thread happens to be the last foreground thread, the runtime may begin to shut down as soon as it ends, and the process could finish with code 0 before the caller gets to run. So the exit stays in showError, on the thread that shows the report, and the one after Join is only a fallback.

An exception that escapes from the crash report window on the STA thread is a different matter from an abort. Under the normal runtime policy an unhandled exception on any thread takes the process down, and neither the loop nor Join alters that. I do not want to catch it here, because that would hide a fault in the report itself.

Today the steps that show the report exist twice: add the exception to Log.Global, build a CrashReportVM from it, create the CrashReport, call ShowDialog and exit. One copy is in Handling for STA callers, the other in showError for the new thread. Since I am separating the waiting from the showing anyway, I let both kinds of caller go through showError. The sequence is the same in both places, including the false argument to AddException, so the STA path gives the same result as before.

Once showError is also called directly, its object parameter and the cast back to Exception serve no purpose. They exist only because ParameterizedThreadStart demands an object. I give the method an Exception parameter and start the thread with a ThreadStart delegate that captures the exception. A null argument, if anyone passes one, still reaches the log as null, just as it does through the cast today.

Thread safety does not change in kind. The exception is still logged on the same thread that shows the window, after Thread.Start, which already makes everything the caller wrote beforehand visible to the new thread. The exit code still travels through the static _Exitcode field. I keep that field as it is, because making it private to each call would change which code wins when two failures overlap, and that has nothing to do with the wait.

Join pumps messages on an STA thread, but the branch is taken only for MTA callers, so no window messages can re-enter the startup code while it waits. The signature of Handling stays untouched. The startup code in the splash screen passes its own buildonly flag, and the main window passes false for its graphics failure; these callers need no adjustment. The visible differences are the quiet wait and the defined end when the reporting thread dies.

Several comments become untrue and have to follow. The remark about the sleep loop in showError goes, and the note on _Exitcode should say that both threads may now exit with it. The summary of Handling is also the right place to state that the method never returns, since callers depend on that and at present it says nothing about it.

A test has to run Handling in a child process, because every path ends in Environment.Exit. It should call it once from an MTA and once from an STA thread with a distinctive code, close the report and check that code, and also confirm that nothing after the call runs. For the wait itself, the useful check is that the calling thread's processor time stays flat while the window is open. An aborted reporting thread is harder to stage, and reading the lines after Join is probably enough there.

@@ -94,13 +94,16 @@
             public const int ERROR_FileDialogService_Call_ProjectVersionOutdatedMessage = 25;
         }
         /// <summary>
-        /// Set before any branch so the STA thread started below, which only receives the
-        /// exception, exits with the same code the caller passed.
+        /// Set before any branch so that every way out of Handling, on the calling thread or on
+        /// the STA thread that shows the crash report, ends the process with the code the caller
+        /// passed.
         /// </summary>
         private static int _Exitcode;
 
         /// <summary>
-        /// Handling the specified e.
+        /// Handling the specified e. Never returns to the caller: the process ends with the given
+        /// exit code, either at once or after the user has closed the crash report. A caller on an
+        /// MTA thread stays blocked until then, without using processor time.
         /// </summary>
         /// <param name="e">The e.</param>
         /// <param name="problemort">The problemort.</param>
@@ -136,42 +139,51 @@
             // new STA thread instead of here.
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
             {
-                Thread t = new Thread(new ParameterizedThreadStart(showError));
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start(e);
-                // The calling thread never returns; it waits until showError ends the process
-                // through Environment.Exit, so startup code after this call does not run.
-                while (true)
-                {
-                    Thread.Sleep(100);
-                }
+                showErrorOnStaThread(e);
             }
-            // The exception is added to the global log before the view model is built, so the
-            // crash report created from Log.Global includes it.
-            Log.Global.AddException(e, false);
-            CrashReportVM crashReportVM = new CrashReportVM(Log.Global, null);
-            CrashReport CrashReport = new CrashReport(crashReportVM);
-
-            // ShowDialog blocks until the user closes the report; only then does the process exit.
-            CrashReport.ShowDialog();
-            Environment.Exit(_Exitcode);
+            else
+            {
+                showError(e);
+            }
         }
         
         /// <summary>
-        /// Shows the error.
+        /// Shows the error in the crash report and ends the process once the user has closed it.
+        /// Has to run on an STA thread: either the one that called Handling or the one started by
+        /// showErrorOnStaThread.
         /// </summary>
-        /// <param name="error">The error.</param>
-        static private void showError(object error)
+        /// <param name="exception">The exception.</param>
+        static private void showError(Exception exception)
         {
-            // The thread start argument is an object; a non-Exception argument becomes null here
-            // and is passed to the log as null.
-            Exception exception = error as Exception;
+            // The exception is added to the global log before the view model is built, so the
+            // crash report created from Log.Global includes it.
             Log.Global.AddException(exception, false);
             CrashReportVM crashReportVM = new CrashReportVM(Log.Global, null);
             CrashReport CrashReport = new CrashReport(crashReportVM);
             CrashReport.ShowDialog();
-            // Ends the whole process, which also releases the caller's thread still waiting in the
-            // sleep loop.
+            // ShowDialog blocks until the user closes the report; only then does the process exit.
+            // The exit is done here and not left to a caller waiting in showErrorOnStaThread: that
+            // caller may be a background thread, and if this thread were the last foreground thread
+            // the process could end with exit code 0 before the caller runs again.
+            Environment.Exit(_Exitcode);
+        }
+
+        /// <summary>
+        /// Shows the error on a new STA thread and blocks the calling thread until the process ends.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        static private void showErrorOnStaThread(Exception exception)
+        {
+            Thread t = new Thread(new ThreadStart(delegate { showError(exception); }));
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            // The report can stay open for as long as the user likes, so the calling thread waits
+            // in a single blocking call instead of waking up at intervals. Normally Join does not
+            // return, because showError ends the process through Environment.Exit.
+            t.Join();
+            // Reached only if the STA thread ended without exiting the process, for example because
+            // it was aborted. Startup code after the call to Handling must not run in that case
+            // either, so the process ends here with the same code.
             Environment.Exit(_Exitcode);
         }
     }
